The color tables behind several scales drift away from the values they stand for. FromPoints truncates each segment's entry count, the tolerance scales round each run on its own, and the diverging scale rounds every band up. The table therefore ends up with more or fewer than 1000 entries. GetColor spreads whatever it gets over the full range, so thresholds, seams and band edges land at the wrong values. On the diverging scale for -10..30, a value just above the middle still gets the lower half's red. Anchors should sit where their values say, within one entry.

GetColor treats the table as evenly spaced. It normalizes the value over the range and multiplies by count - 1, so where an anchor appears depends on its index and on the total count. A run that starts at index 250 in a 1008-entry table sits at a different value than the same run in a 1000-entry table. Each factory therefore has to do two things: put every run boundary at the index matching its value's share of the span, and produce the intended total. Today none of the run-building factories does both.

FromPoints sizes each segment as (int)((points[i+1] - points[i]) / step). The cast truncates, and Math.Max(1, ...) forces at least one entry. The comment there already admits the table can hold fewer than resolution entries. For the factories in use, the points fall on whole entries: green-to-red over 0..100, red-to-green over 0..20..100, and the fading scale over 0,10,20,30,40,100. Any other spacing loses up to one entry per segment. Because every segment is sized on its own, the losses add up and every later anchor slides toward the start.

There is a second problem with segments that run backwards. They are skipped, but the next forward segment is still sized from its own start point, so part of the table is covered twice. For points 0, 50, 30, 100, the runs are 500 and 700 entries, 1200 in all. The first blend then covers only about the first 42 percent of the range, not the first half.

The tolerance scales round each of the seven runs independently with Math.Round, and the comment admits the total can differ from 1000. Take limits 0..1000 with minValue 0.4, minThreshold 0.8, maxThreshold 999.2 and maxValue 999.6. The step is 1. Every narrow run (0.4, 0.1, 0.3, 0.3, 0.1, 0.4) rounds to 0, and the tolerance run of 998.4 rounds to 998. The table holds 998 Within entries and nothing else, so the bands that exist in value terms vanish from the table entirely.

The diverging scale is worse, because its loop rounds every band up. The comment works this out itself: -10..30 with middle 0 gives 32 × 8 + 94 × 8 = 1008 entries, with the lower half covering indices 0..255. Take GetColor(0.1). It normalizes to 10.1 / 40 = 0.2525 and scales by 1007 to 254.27. Index 254 and 255 are both the last lower color, (0.8, 0.05, 0.05). A value clearly above the middle is therefore painted with the lower palette. The middle value itself is intended to be the seam.

The root cause is the same everywhere: widths are rounded instead of positions. I will place the ends instead. Each run's end index is the rounded share of its end value's offset over the span, times the resolution. The run's length is that end index minus however many entries the table already holds. Rounding error can then never accumulate: every boundary is within half an entry of its ideal index, and the last boundary is exactly the resolution. I will add two private helpers. Boundary turns an offset and a span into an index. AppendRun blends from one color to another until the table reaches a given index, using the existing Interpolate.

Boundary returns 0 for offsets that are not positive, using !(offset > 0d) so that NaN also lands there. It returns resolution for offsets at or beyond the span, and otherwise returns Math.Round(offset / span * resolution). The early returns keep it from dividing by a zero span. A zero span therefore gives 0 for every boundary, including the final one. That matters for keeping today's exceptions: a tolerance or diverging scale with equal limits currently gets an empty table and the constructor throws, and that still happens. AppendRun relies on Interpolate yielding nothing for a count of zero or less. A run whose end the table has already passed, such as a backward segment, therefore adds nothing.

I considered keeping per-run widths and nudging the last run to make the total 1000. That fixes the count but not the positions: every interior threshold would still slide by the accumulated error. I also considered changing GetColor to look up anchors by value. That would change the stored-table model every factory shares, and the scales that sample a formula at 1000 points do not need it. Placing cumulative ends is a local change in each factory and keeps the table model intact.

FromPoints keeps its argument check and its step <= 0d early return untouched. The one-color result for a zero span, the constructor throw for a reversed span, and the throw for a zero resolution all stay as they are. Inside the loop, each segment appends up to Boundary(points[i+1] - points[0], span, resolution). Interpolate still leaves out each segment's end color, so the comment about the last point only being approached stays true. The minimum of one entry for sub-entry segments goes away. Such a segment now gets zero or one entry depending on where its end rounds, which is what keeps the total exact.

The existing factories built on FromPoints come out the same. Green-to-red over 0..100 has boundaries 500, 1000, 1000, 1000. That is the same 500 + 500 split, and the "+ double.Epsilon" points collapse onto maxValue anyway. Red-to-green over 0, 0, 20, 20, 60, 100 still gives 200, 400 and 400 entries, and the fading scale keeps 100 per segment and 600 for the last.

In both tolerance scales, the run ends become offsets from minLimit, computed in this order:
- lowerTail,
- lowerTail plus a quarter of the lower band,
- minThreshold - minLimit,
- maxThreshold - minLimit,
- maxThreshold - minLimit plus three quarters of the upper band,
- maxValue - minLimit,
- finally Boundary(span, span, resolution).

The final run uses Boundary(span, span, resolution) rather than the bare resolution, so a zero span still yields an empty table and a throw. The solid tails go through AppendRun with the same color at both ends, which Interpolate already repeats without blending. The unused upperTail, tolerance and per-run counts disappear.

In the comment's example (limits 0..100, values 10 and 90, thresholds 30 and 70), the ends are 100, 150, 300, 700, 850, 900 and 1000, the same runs as before. In the narrow-band example, the Within run now spans indices 1 to 999 of exactly 1000, because round(0.8) is 1 and round(999.2) is 999. The comments are rewritten to describe placed ends, and the reversed scale's summary, "same run sizing", stays true.

The diverging scale gives each palette band an equal value width within its half and ends band i at that cumulative offset. For -10..30 with middle 0, the lower bands end at 31, 62, 94 and so on up to 250, and the upper bands end at 344, 438 and so on up to 1000. GetColor(0.1) now scales 0.2525 by 999 to 252.25. Entries 252 and 253 lie in the first upper band (250..343), so the result is (0.95, 0.43, 0.27). Also checked:
- When middleValue equals minValue, every lower boundary is 0 and the lower half is empty, as today.
- When it equals maxValue, the lower half already reaches 1000, so the upper bands add nothing, as today.
- When min equals max, the table is empty and the constructor throws, as today.

The existing test on the diverging scale with range -0.001..0.01 still holds. The first upper band ends at round(0.00225 / 0.011 × 1000) = 205, and the second at round(0.0035 / 0.011 × 1000) = 318. Value 0.002 maps to 0.2727 × 999 = 272.45, so indices 272 and 273 are both (0.96, 0.54, 0.31) and the lerp of equal colors returns it exactly.

Tests should pin down several things:
- Every run-built table has exactly the resolution's entry count.
- GetColor just above a diverging middle returns the upper palette.
- A tolerance scale with sub-step bands still reaches Within near minThreshold.
- FromPoints with a backward point no longer overlaps.

@@ -4,8 +4,10 @@
  * factories only differ in how they fill that table: some sample a formula at 1000 evenly spaced
  * values, some pass anchor values and colors to FromPoints, and the tolerance and diverging scales
  * append runs of solid or blended entries. FromPoints and the tolerance scales fill their runs
- * with the lazy Interpolate helper. No member changes a scale after construction, so GetColor is
- * the whole lookup path.
+ * with the lazy Interpolate helper. Every run ends at the entry nearest its end value's share of
+ * the span, rather than being sized from its own rounded width, so the table holds exactly the
+ * requested number of entries and each anchor stays within one entry of its value. No member
+ * changes a scale after construction, so GetColor is the whole lookup path.
  */
 using System;
 using System.Collections.Generic;
@@ -208,18 +210,19 @@
             if (step <= 0d) {
                 return new ColorScale(points[0], points[points.Length - 1], new RgbaColor[]{colors[0]});
             }
+            double span = points[points.Length - 1] - points[0];
             List<RgbaColor> result = new List<RgbaColor>(resolution + 1);
             for (int i = 0; i < points.Length - 1; i++) {
-                // Entry counts are truncated toward zero, so the table can hold somewhat fewer
-                // than resolution entries. Segments with less than one entry's width still get
-                // one, and segments that run backwards or have zero length are skipped.
-                double segmentCount = (points[i + 1] - points[i]) / step;
-                if (!(segmentCount <= 0d)) {
-                    // Interpolate leaves out each segment's end color, so the last point's color
-                    // is only approached. GetColor returns the final blended entry at and above
-                    // the last point.
-                    result.AddRange(Interpolate(Math.Max(1, (int)segmentCount), colors[i], colors[i + 1]));
-                }
+                // Each segment fills the table up to the entry nearest its end point's share of
+                // the span, so rounding never adds up and the table holds exactly resolution
+                // entries. A segment that runs backwards, has zero length, or ends within the
+                // entry the table already reaches adds nothing, and the next segment continues
+                // from wherever the table ends.
+                int end = Boundary(points[i + 1] - points[0], span, resolution);
+                // Interpolate leaves out each segment's end color, so the last point's color is
+                // only approached. GetColor returns the final blended entry at and above the last
+                // point.
+                AppendRun(result, end, colors[i], colors[i + 1]);
             }
             return new ColorScale(points[0], points[points.Length - 1], result.ToArray());
         }
@@ -247,6 +250,27 @@
             yield break;
         }
         /// <summary>
+        /// Gives the table index at which a run ending offset past the start of span stops, out of
+        /// resolution entries. Offsets at or below zero, and NaN, give 0; offsets at or beyond
+        /// span give resolution. A zero span therefore gives 0 for every offset.
+        /// </summary>
+        private static int Boundary(double offset, double span, int resolution) {
+            if (!(offset > 0d)) {
+                return 0;
+            }
+            if (offset >= span) {
+                return resolution;
+            }
+            return (int)Math.Round(offset / span * resolution);
+        }
+        /// <summary>
+        /// Blends from toward to over the entries needed to bring the table up to end. Nothing is
+        /// added when the table already reaches end.
+        /// </summary>
+        private static void AppendRun(List<RgbaColor> colors, int end, RgbaColor from, RgbaColor to) {
+            colors.AddRange(Interpolate(end - colors.Count, from, to));
+        }
+        /// <summary>
         /// Requires minLimit ≤ minValue ≤ minThreshold ≤ maxThreshold ≤ maxValue ≤ maxLimit, and
         /// each check throws when its pair is out of order.
         /// </summary>
@@ -266,40 +290,34 @@
             if (maxValue > maxLimit) {
                 throw new ArgumentException("maxLimit cannot be less than maxValue");
             }
-            // Every run is sized by its width over this step and rounded. For example, with limits
-            // 0..100, values 10 and 90, and thresholds 30 and 70, step is 0.1 and the runs are
-            // 100, 50, 150, 400, 150, 50 and 100 entries, 1000 in all. Rounding can make the total
-            // differ slightly from 1000.
-            double step = (maxLimit - minLimit) / 1000d;
-            double upperTail = maxLimit - maxValue;
+            // Every run ends at the entry nearest its end value's share of the limits, out of
+            // exactly 1000 entries. For example, with limits 0..100, values 10 and 90, and
+            // thresholds 30 and 70, the runs end at entries 100, 150, 300, 700, 850, 900 and 1000,
+            // giving 100, 50, 150, 400, 150, 50 and 100 entries. Because the ends are placed rather
+            // than each width rounded on its own, rounding never adds up and every threshold stays
+            // within one entry of its value. Equal limits give an empty table, and the constructor
+            // throws.
+            int resolution = 1000;
+            double span = maxLimit - minLimit;
             double lowerTail = minValue - minLimit;
             double lowerBand = minThreshold - minValue;
             double upperBand = maxValue - maxThreshold;
-            double tolerance = maxThreshold - minThreshold;
-            List<RgbaColor> colors = new List<RgbaColor>(1001);
-            int lowerCount = (int)Math.Round(lowerTail / step);
+            List<RgbaColor> colors = new List<RgbaColor>(resolution);
             RgbaColor lowerColor = new RgbaColor(0.29411766f, 0f, 0.50980395f, 1f);
-            for (int i = 0; i < lowerCount; i = i + 1) {
-                colors.Add(lowerColor);
-            }
-            // From here lowerBand holds a quarter of the band. The outer quarter blends BelowFar
-            // to BelowMid and the inner three quarters blend BelowMid to BelowNear.
-            lowerBand /= 4d;
-            colors.AddRange(Interpolate((int)Math.Round(lowerBand / step), RgbaColor.BelowFar, RgbaColor.BelowMid));
-            colors.AddRange(Interpolate((int)Math.Round(3d * lowerBand / step), RgbaColor.BelowMid, RgbaColor.BelowNear));
+            AppendRun(colors, Boundary(lowerTail, span, resolution), lowerColor, lowerColor);
+            // The outer quarter of the lower band blends BelowFar to BelowMid and the inner three
+            // quarters blend BelowMid to BelowNear.
+            AppendRun(colors, Boundary(lowerTail + lowerBand / 4d, span, resolution), RgbaColor.BelowFar, RgbaColor.BelowMid);
+            AppendRun(colors, Boundary(minThreshold - minLimit, span, resolution), RgbaColor.BelowMid, RgbaColor.BelowNear);
             // The tolerance band is one solid Within color.
-            colors.AddRange(Interpolate((int)Math.Round(tolerance / step), RgbaColor.Within, RgbaColor.Within));
+            AppendRun(colors, Boundary(maxThreshold - minLimit, span, resolution), RgbaColor.Within, RgbaColor.Within);
             // Mirrors the lower band. The inner three quarters blend AboveNear to AboveFar, and
             // the outer quarter runs from full red to 0.9 red.
-            upperBand /= 4d;
-            colors.AddRange(Interpolate((int)Math.Round(3d * upperBand / step), RgbaColor.AboveNear, RgbaColor.AboveFar));
-            colors.AddRange(Interpolate((int)Math.Round(upperBand / step), new RgbaColor(1f, 0f, 0f, 1f), new RgbaColor(0.9f, 0f, 0f, 1f)));
+            AppendRun(colors, Boundary(maxThreshold - minLimit + 3d * upperBand / 4d, span, resolution), RgbaColor.AboveNear, RgbaColor.AboveFar);
+            AppendRun(colors, Boundary(maxValue - minLimit, span, resolution), new RgbaColor(1f, 0f, 0f, 1f), new RgbaColor(0.9f, 0f, 0f, 1f));
             // Both tails are solid, and each uses its own fixed color.
-            int upperCount = (int)Math.Round(upperTail / step);
             RgbaColor upperColor = new RgbaColor(0.64705884f, 0.16470589f, 0.16470589f, 1f);
-            for (int i = 0; i < upperCount; i = i + 1) {
-                colors.Add(upperColor);
-            }
+            AppendRun(colors, Boundary(span, span, resolution), upperColor, upperColor);
             return new ColorScale(minLimit, maxLimit, colors.ToArray());
         }
         /// <summary>
@@ -323,35 +341,27 @@
             if (maxValue > maxLimit) {
                 throw new ArgumentException("maxLimit cannot be less than maxValue");
             }
-            double step = (maxLimit - minLimit) / 1000d;
-            double upperTail = maxLimit - maxValue;
+            // The runs end at the same entries as in CreateToleranceScale, out of exactly 1000.
+            int resolution = 1000;
+            double span = maxLimit - minLimit;
             double lowerTail = minValue - minLimit;
             double lowerBand = minThreshold - minValue;
             double upperBand = maxValue - maxThreshold;
-            double tolerance = maxThreshold - minThreshold;
-            List<RgbaColor> colors = new List<RgbaColor>(1001);
-            int upperCount = (int)Math.Round(upperTail / step);
+            List<RgbaColor> colors = new List<RgbaColor>(resolution);
             RgbaColor lowerColor = new RgbaColor(0.6470588f, 0.1647059f, 0.1647059f, 1f);
-            int lowerCount = (int)Math.Round(lowerTail / step);
             RgbaColor upperColor = new RgbaColor(0.2941177f, 0f, 0.509804f, 1f);
-            for (int i = 0; i < lowerCount; i = i + 1) {
-                colors.Add(lowerColor);
-            }
-            double lowerQuarter = lowerBand / 4d;
+            AppendRun(colors, Boundary(lowerTail, span, resolution), lowerColor, lowerColor);
             // The outer quarter of the lower band runs from 0.9 red toward AboveFar, and the next
             // three quarters run from AboveFar to AboveNear, so the colors get closer to Within as
             // the values rise.
-            colors.AddRange(Interpolate((int)Math.Round(lowerQuarter / step), new RgbaColor(0.9f, 0f, 0f, 1f), RgbaColor.AboveFar));
-            colors.AddRange(Interpolate((int)Math.Round(3d * lowerQuarter / step), RgbaColor.AboveFar, RgbaColor.AboveNear));
-            colors.AddRange(Interpolate((int)Math.Round(tolerance / step), RgbaColor.Within, RgbaColor.Within));
-            double upperQuarter = upperBand / 4d;
+            AppendRun(colors, Boundary(lowerTail + lowerBand / 4d, span, resolution), new RgbaColor(0.9f, 0f, 0f, 1f), RgbaColor.AboveFar);
+            AppendRun(colors, Boundary(minThreshold - minLimit, span, resolution), RgbaColor.AboveFar, RgbaColor.AboveNear);
+            AppendRun(colors, Boundary(maxThreshold - minLimit, span, resolution), RgbaColor.Within, RgbaColor.Within);
             // The upper band mirrors the lower: BelowNear to BelowMid over the inner three
             // quarters, then BelowMid to BelowFar over the outer quarter.
-            colors.AddRange(Interpolate((int)Math.Round(3d * upperQuarter / step), RgbaColor.BelowNear, RgbaColor.BelowMid));
-            colors.AddRange(Interpolate((int)Math.Round(upperQuarter / step), RgbaColor.BelowMid, RgbaColor.BelowFar));
-            for (int i = 0; i < upperCount; i = i + 1) {
-                colors.Add(upperColor);
-            }
+            AppendRun(colors, Boundary(maxThreshold - minLimit + 3d * upperBand / 4d, span, resolution), RgbaColor.BelowNear, RgbaColor.BelowMid);
+            AppendRun(colors, Boundary(maxValue - minLimit, span, resolution), RgbaColor.BelowMid, RgbaColor.BelowFar);
+            AppendRun(colors, Boundary(span, span, resolution), upperColor, upperColor);
             return new ColorScale(minLimit, maxLimit, colors.ToArray());
         }
         /// <summary>
@@ -369,24 +379,21 @@
             List<RgbaColor> upperColors = new List<RgbaColor>(){new RgbaColor(0.95f, 0.43f, 0.27f, 1f), new RgbaColor(0.96f, 0.54f, 0.31f, 1f), new RgbaColor(0.96f, 0.7f, 0.26f, 1f), new RgbaColor(0.95f, 0.84f, 0.26f, 1f), new RgbaColor(0.98f, 0.94f, 0.36f, 1f), new RgbaColor(0.85f, 0.93f, 0.34f, 1f), new RgbaColor(0.68f, 0.82f, 0.3f, 1f), new RgbaColor(0.51f, 0.73f, 0.25f, 1f)};
             List<RgbaColor> colors = new List<RgbaColor>();
             int resolution = 1000;
-            // Each palette entry is repeated for an equal share of its half. Each half gets its
-            // share of the value range out of a fixed total of about 1000 entries.
-            double lowerRepeat = resolution * (middleValue - minValue) / (maxValue - minValue) / lowerColors.Count;
-            double upperRepeat = resolution * (maxValue - middleValue) / (maxValue - minValue) / upperColors.Count;
-            // The loop runs once for each whole number below the repeat value, which rounds each
-            // band up. For example, with range -10..30 and a middle of 0, lowerRepeat is 31.25 and
-            // upperRepeat is 93.75, so the table gets 32 × 8 + 94 × 8 = 1008 entries. When
-            // minValue equals maxValue both repeat values are NaN, no entries are added, and the
+            // Each palette entry covers an equal share of its half's values, and each band ends at
+            // the entry nearest its end value's share of the range. The table then holds exactly
+            // 1000 entries and middleValue falls on the seam between the halves. For example, with
+            // range -10..30 and a middle of 0, the lower bands end at entries 31, 62, 94 and so on
+            // up to 250, and the upper bands at 344, 438 and so on up to 1000. When minValue
+            // equals maxValue every band ends at entry 0, no entries are added, and the
             // constructor throws.
-            foreach (RgbaColor color in lowerColors) {
-                for (int i = 0; i < lowerRepeat; i++) {
-                    colors.Add(color);
-                }
-            }
-            foreach (RgbaColor color in upperColors) {
-                for (int i = 0; i < upperRepeat; i++) {
-                    colors.Add(color);
-                }
+            double span = maxValue - minValue;
+            double lowerWidth = (middleValue - minValue) / lowerColors.Count;
+            double upperWidth = (maxValue - middleValue) / upperColors.Count;
+            for (int i = 0; i < lowerColors.Count; i++) {
+                AppendRun(colors, Boundary(lowerWidth * (i + 1), span, resolution), lowerColors[i], lowerColors[i]);
+            }
+            for (int i = 0; i < upperColors.Count; i++) {
+                AppendRun(colors, Boundary(middleValue - minValue + upperWidth * (i + 1), span, resolution), upperColors[i], upperColors[i]);
             }
             return new ColorScale(minValue, maxValue, colors.ToArray());
         }
